The equity information on a position holds seven lookups, each spread over separate ID, value and (for most) display member properties. Code that moves a position to another province or occupational category must remember every one, and a forgotten property leaves the old text beside the new ID.

Callers should be able to change or clear each lookup in one call, with any text they do not supply ending up null. Choosing a disability should also mark the position as disabled; clearing it should leave that flag alone. Existing properties and the serialized shape must stay as they are.

The equity block describes each lookup through several loose properties. Province, for example, has an ID, a display value and a display member, and nothing ties them together. The display members are plain auto-properties, so assigning one has no effect on its companions. The model accepts any combination, including an ID that belongs to one choice and a text that belongs to another.

That does little harm while the object is only filled from a response, because then all parts arrive together. It becomes awkward when a caller changes a position that already has data. PositionMaintenanceModel carries this type in its EquityInformation property and creates an empty instance for it, so the object is meant to be worked on, not only read. Whoever edits it needs to know how many properties each lookup has, and that number is not the same for all seven.

A concrete case shows the trap. Say a position has ProvinceID 4, Province "Gauteng" and ProvinceDisplayMember "GP - Gauteng", and the caller assigns ProvinceID = 7. Today the object then holds 7, "Gauteng" and "GP - Gauteng". Nothing complains, and whichever part the receiver trusts decides which province is meant. I cannot tell from the model which part the service prefers; it probably goes by the ID, but a model that contradicts itself is poor input either way.

I want one method per lookup that writes the whole group. SetProvince(7, "Limpopo", "LP - Limpopo") gives exactly those three values. SetProvince(7) gives 7, null and null, so a caller who knows only the ID no longer drags the old name along. SetProvince(null) clears the group. The same rule holds for OccupationalCategory, Occupationallevel, EquityJobFunction and TypeOfEmployment, which all have the same three parts.

The obvious alternative is to put the logic in the ID setters, so that assigning an ID wipes the texts. I reject that because these properties are also filled by deserialization, where the order of members in the payload would begin to matter: a text read before its ID would be erased by the ID that follows. It would also alter what existing assignments do. Separate methods leave every property as it is and only act when somebody calls them.

Another route is a small lookup type holding ID, value and display member, with one property per lookup. That is tidier on paper, but it nests the data and so changes the JSON, and it breaks any code that uses the flat names. Keeping the flat properties and adding methods costs some repetition, yet the contract with the service does not move. Methods are not serialized by Newtonsoft.Json, and the Set prefix is not one of the naming conventions it treats specially, so no attribute is needed to hide them.

The two text parameters are optional and default to null. I considered making them required, which would force each caller to think about them, but a caller holding only an ID would then write two nulls every time. The price of the default is that repeating the current ID without texts also drops the texts. I accept that, because a rule that depends on whether the ID really changed is harder to predict, and the comment on each method states that a text left out becomes null.

Workplace is the odd one among the plain lookups: its value is followed directly by the province members, and there is no display member for it. SetWorkplace therefore takes an ID and a value only. I do not add a display member to make it match, since that would put a new field into the payload without any sign that the service knows it. The method names follow the property names as they stand, including the lower-case l in SetOccupationallevel, so that each method is easy to find from its property.

Disability needs a little more, because the type also has a Disabled flag. An object with DisabilityID 2, Disability "Hearing" and Disabled false contradicts itself in the same way as a stale province name. SetDisability(2, "Hearing") on a fresh object therefore sets both parts and turns Disabled to true, where assigning the two properties by hand leaves it false. A non-empty value without an ID counts as a choice as well, since the caller has clearly named a disability.

The reverse direction is deliberately weaker. After SetDisability(null) the ID and the value are null, but Disabled keeps whatever it had. A position can reasonably be flagged as disabled with no particular disability recorded, so an absent type is no evidence that the flag is wrong. Resetting it would throw away something the caller may have set on purpose. Passing an empty string as the value with no ID is treated like clearing for the flag, although the empty string itself is stored as given.

None of the methods checks that an ID and a text belong together, or rejects a text that comes without an ID. The model has no lookup tables to check against, and a caller who only knows the text may have a legitimate reason to send just that. One thing is still worth confirming before callers move over: that the service copes with a null text beside a filled ID. That is probably fine, since all these texts can be null on a new object already, and a caller who doubts it can pass the texts.

Tests should start from a filled object, because an empty one hides the fault. For each three-part lookup I would check that a full call replaces all parts, that an ID-only call leaves both texts null, and that passing null clears everything while the neighbouring lookups keep their values. For disability, the cases are a choice by ID, a choice by value alone, and clearing with the flag both true and false beforehand. One more test should serialize an instance and confirm that the set of JSON member names is still just the properties.

@@ -23,6 +23,16 @@
         public string OccupationalCategoryDisplayMember { get; set; }
 
         /// <summary>
+        /// Sets all parts of the OccupationalCategory lookup. A text that is left out becomes null.
+        /// </summary>
+        public void SetOccupationalCategory(int? id, string value = null, string displayMember = null)
+        {
+            OccupationalCategoryID = id;
+            OccupationalCategory = value;
+            OccupationalCategoryDisplayMember = displayMember;
+        }
+
+        /// <summary>
         /// OccupationallevelID.
         /// </summary>
         public int? OccupationallevelID { get; set; }
@@ -36,6 +46,17 @@
         /// Display member of Occupationallevel.
         /// </summary>
         public string OccupationallevelDisplayMember { get; set; }
+
+        /// <summary>
+        /// Sets all parts of the Occupationallevel lookup. A text that is left out becomes null.
+        /// </summary>
+        public void SetOccupationallevel(int? id, string value = null, string displayMember = null)
+        {
+            OccupationallevelID = id;
+            Occupationallevel = value;
+            OccupationallevelDisplayMember = displayMember;
+        }
+
         /// <summary>
         /// WorkplaceID.
         /// </summary>
@@ -45,6 +66,16 @@
         /// Display value for the Lookup : Workplace
         /// </summary>
         public string Workplace { get; set; }
+
+        /// <summary>
+        /// Sets both parts of the Workplace lookup. A text that is left out becomes null.
+        /// </summary>
+        public void SetWorkplace(int? id, string value = null)
+        {
+            WorkplaceID = id;
+            Workplace = value;
+        }
+
         /// <summary>
         /// ProvinceID.
         /// </summary>
@@ -58,6 +89,17 @@
         /// Display member for the Province.
         /// </summary>
         public string ProvinceDisplayMember { get; set; }
+
+        /// <summary>
+        /// Sets all parts of the Province lookup. A text that is left out becomes null.
+        /// </summary>
+        public void SetProvince(int? id, string value = null, string displayMember = null)
+        {
+            ProvinceID = id;
+            Province = value;
+            ProvinceDisplayMember = displayMember;
+        }
+
         /// <summary>
         /// EquityJobFunctionID.
         /// </summary>
@@ -71,6 +113,17 @@
         /// Display member for the EquityJobFunction.
         /// </summary>
         public string EquityJobFunctionDisplayMember { get; set; }
+
+        /// <summary>
+        /// Sets all parts of the EquityJobFunction lookup. A text that is left out becomes null.
+        /// </summary>
+        public void SetEquityJobFunction(int? id, string value = null, string displayMember = null)
+        {
+            EquityJobFunctionID = id;
+            EquityJobFunction = value;
+            EquityJobFunctionDisplayMember = displayMember;
+        }
+
         /// <summary>
         /// TypeOfEmploymentID.
         /// </summary>
@@ -84,6 +137,16 @@
         /// Display member for the TypeOfEmployment.
         /// </summary>
         public string TypeOfEmploymentDisplayMember { get; set; }
+
+        /// <summary>
+        /// Sets all parts of the TypeOfEmployment lookup. A text that is left out becomes null.
+        /// </summary>
+        public void SetTypeOfEmployment(int? id, string value = null, string displayMember = null)
+        {
+            TypeOfEmploymentID = id;
+            TypeOfEmployment = value;
+            TypeOfEmploymentDisplayMember = displayMember;
+        }
 
         /// <summary>
         /// Gender.
@@ -111,5 +174,20 @@
         /// </summary>
         public string Disability { get; set; }
 
+        /// <summary>
+        /// Sets both parts of the Disability lookup. A text that is left out becomes null.
+        /// Choosing a disability also sets Disabled; clearing it leaves Disabled unchanged.
+        /// </summary>
+        public void SetDisability(int? id, string value = null)
+        {
+            DisabilityID = id;
+            Disability = value;
+
+            if (id.HasValue || !string.IsNullOrEmpty(value))
+            {
+                Disabled = true;
+            }
+        }
+
     }
 }
